While a symbol is being traced, dots are ticked off by physical closeness to the cursor. Dots still ahead count before the line gets there, and where the path crosses or runs near itself, dots on the other strand count too. The symbol can then complete with stretches never drawn.

A dot should count only once the cursor has passed it along the path, in either direction and across the point where the path closes. Dots should stay visible until passed, and the closing flourish should carry on from the cursor the way it was moving.

Completion rests on `doneCount` reaching `dots.Count`, so whatever raises `doneCount` decides when the symbol is finished. Today that is a `Physics2D.CircleCastAll` with radius 0.3, begun at the cursor's position and pushed on along `dir` by the length of this frame's step. Every collider it touches that has a `DotObject` not yet done is marked and counted.

Two things are wrong with that as a measure of tracing. First, `dir` is the current position minus `prevPos`, and the cast starts at the current position, so it sweeps the ground in front of the cursor and not the ground just covered. Second, it is a test in world space, and it knows nothing about which part of the path a dot belongs to. Where the path crosses itself, two dots can lie side by side in the world while being far apart in path distance, and one pass marks both.

A concrete frame shows the first problem. Suppose the path is straight locally, `prevDist` is 1.10 and `currentDist` is 1.25. The circle covers centres from about 0.95 to 1.70 once it has been swept forward by 0.15, so the dots at 1.2 and 1.5 are both hit. The line has only been painted to 1.25, yet the dot at 1.5 already counts as drawn.

For the second problem, take a path that passes the same spot at distances 2.1 and 7.5. Moving through 2.1 also marks the dot at 7.5, although nothing around 7.5 has been traced along that strand. If the player later turns round short of it, the total can still be reached with a gap left in the symbol.

The information needed for a correct answer is already at hand. Each dot carries its own `distance`, and `Update` holds both `prevDist` and `currentDist` at this point. A dot has been passed exactly when its distance lies on the stretch between those two. I therefore compare distances and leave physics out of it. Shrinking the cast radius or casting from `prevPos` would soften the first fault, but a dot sitting on a crossing would still be hit from the wrong strand.

The closing point of the path needs care. The cursor may run over the end, for instance from 9.85 to 10.05 on a path of length 10, or below zero when going backwards. I keep the stretch unwrapped and test each dot at its own distance, one length lower and one length higher. In that example the dot at 9.9 matches directly and the dot at 0 matches as 10. Going from 0.05 to -0.15, the dot at 0 matches directly and the one at 9.9 matches as -0.1.

If the two distances are ever given on opposite sides of the closing point, say 9.8 and 0.1, the raw difference is -9.7. Anything larger than half the length is read as the short way round, which gives a travel of 0.3 and a stretch from 9.8 to 10.1. Without this the marking would take in almost the entire path in one frame.

Both ends of the stretch are inclusive, and I widen them by 0.01. Subtracting the length from a float can shift the value slightly, and a dot lying exactly on the boundary between two frames must not fall between them. A missed dot would block completion until the player went back over it. One hundredth is small against the 0.3 spacing, so the frame from 1.10 to 1.25 checks 1.09 to 1.26 and marks only the dot at 1.2.

Counting dots later has a consequence for the visible window. `GetNextDots` rounds the cursor's distance to the nearest dot and opens one dot beyond that. At distance 1.1 going forward, 1.1 / 0.3 is about 3.67, which rounds to 4, so the window opens at dot 5 and dot 4 at 1.2 is already gone. That would now hide a dot the player still has to pass. Taking the floor when going forward and the ceiling when going backward opens the window at dot 4 instead. Backward from 1.25 the ceiling is 5 and the window runs from 4 down to -3, which `GetDot` wraps.

The finishing tween also leans on the old behaviour. It runs from `currentDist` to the last dot's `distance` plus one spacing in `currentDotDirection`. Across the closing point those two numbers can be a full lap apart: with the cursor at 0.05 moving backward and the dot at 9.9 the last one left, the tween would run from 0.05 to somewhere near 9.6 or 10.2 and drag the cursor round the loop, painting as it goes.

Since the last dot is now at or just behind the cursor, the tween can start from the cursor and move one spacing in the sign of this frame's travel. In the same situation, with the cursor at -0.12 after passing the dot, it runs to -0.42. That covers the remaining ground towards the neighbouring dot, which is already done because this one was the last. I use the travel sign and not `currentDotDirection`, because the latter only flips after a time buffer and can still point the wrong way just after a turn.

The completion check moves out of the marking loop and runs once per moving frame, after every dot on the stretch has been handled. `FinishDrawing` sets `finishedDrawing`, and the early return on that flag should keep the check from firing a second time. `UpdateDots` still follows, as it does now, so the window is settled in the finishing frame too. `StartPath` keeps its signature, and the end-of-day handler goes on calling it with no arguments.

The player will notice that dots vanish as the cursor passes them, not slightly before, and that the symbol finishes a touch later. One thing to check on screen is the look of a dot that is marked done and leaves the window in the same frame, since `MarkAsDone` and `AnimateOut` are then called back to back. That can probably happen already with a fast movement, because the old cast and the old window could both move past a dot in one step, but it becomes the usual case.

A test should pin the marking down on a closed path of length 10. Moving from 1.10 to 1.25 marks the dot at 1.2 and leaves 1.5 open; moving from 9.85 to 10.05 marks 9.9 and 0; the same holds in reverse. A self-crossing path should keep the far strand's dots open after the first pass. A full lap in each direction should complete exactly once, and a run that turns back halfway should complete only when the other half has been traced.

@@ -3,7 +3,7 @@
  * lays hidden dots every 0.3 units along its path and flies a magnifying glass to the path's
  * start; only when that tween finishes does Update accept a touch within 1 unit of the start to
  * begin drawing. Each frame, Update turns the pointer or stick delta into movement along the path,
- * paints the mask between the old and new path distances, and marks dots swept by the cursor. The
+ * paints the mask between the old and new path distances, and marks the dots on that stretch. The
  * next eight dots ahead are shown, fading with distance. When every dot is done, FinishDrawing
  * plays the completion effects and TransitionTo3D renders the card faces onto the 3D card.
  */
@@ -73,6 +73,11 @@
     /// Dot spacing along the path; also the divisor that turns a distance into a dot index.
     /// </summary>
     private float distancePerDot = 0.3f;
+    /// <summary>
+    /// Slack in path units at both ends of a travelled stretch, so that rounding when the distance
+    /// is wrapped cannot let a dot slip between two frames.
+    /// </summary>
+    private const float dotReachTolerance = 0.01f;
 
     /// <summary>
     /// Every dot on the path, in order, so index i sits at distance i * 0.3.
@@ -507,37 +512,15 @@
 
                 #region LineDot Setting
 
-                var dir = (Vector2) line.transform.position - prevPos;
-
-                // A circle of radius 0.3, the dot spacing, swept from the cursor along this
-                // frame's direction of travel for the length of the step.
-                var overlap = Physics2D.CircleCastAll(line.transform.position, 0.3f, dir, Vector2.Distance(line.transform.position, prevPos));
-
-                for (int i = 0; i < overlap.Length; i++)
+                // Dots are matched by path distance, not by position, so a strand that merely
+                // crosses or runs close to the cursor keeps its dots.
+                var travel = GetSignedTravel(prevDist, currentDist);
+
+                MarkDotsAlongPath(prevDist, travel);
+
+                if (IsCompleted())
                 {
-                    var dot = overlap[i].collider.gameObject.GetComponent<DotObject>();
-
-                    if (dot != null)
-                    {
-                        // Each dot counts once; isDone stops a repeat hit from raising doneCount
-                        // again.
-                        if (!dot.isDone)
-                        {
-                            dot.MarkAsDone();
-                            doneCount++;
-
-                            if (IsCompleted())
-                            {
-                                // Runs once, on the last dot. The cursor animates out and is
-                                // destroyed, a 0.5 s tween carries it one spacing past that dot in
-                                // the current direction while painting, and FinishDrawing stops
-                                // further updates.
-                                line.GetComponent<AnimationGroup>().AnimateOut(OnLineCursorAnimatedOut);
-                                LeanTween.value(currentDist, dot.distance + distancePerDot * currentDotDirection, .5f).setOnUpdate(OnSetLineDistance);
-                                FinishDrawing();
-                            }
-                        }
-                    }
+                    CompletePath(travel);
                 }
 
                 UpdateDots();
@@ -570,6 +553,19 @@
         }
     }
 
+    private void CompletePath(float travel)
+    {
+        // Runs once, when the last dot has been passed. The cursor animates out and is destroyed,
+        // a 0.5 s tween carries it one spacing further the way it was moving while painting, and
+        // FinishDrawing stops further updates. Starting from the cursor keeps the tween short even
+        // when the last dot lies across distance 0.
+        var endDist = currentDist + distancePerDot * Mathf.Sign(travel);
+
+        line.GetComponent<AnimationGroup>().AnimateOut(OnLineCursorAnimatedOut);
+        LeanTween.value(currentDist, endDist, .5f).setOnUpdate(OnSetLineDistance);
+        FinishDrawing();
+    }
+
     private void OnSetLineDistance(float distance)
     {
         // Called by the completion tween for each value, painting along the path as the cursor
@@ -586,6 +582,57 @@
     private void OnUpdateLineDrawingAnim()
     {
         lineDrawingMask.DrawAtWorldPos(line.transform.position);
+    }
+
+    /// <summary>
+    /// Path distance covered between two cursor distances, negative when moving backwards.
+    /// </summary>
+    private float GetSignedTravel(float fromDist, float toDist)
+    {
+        var length = pathCreator.path.length;
+        var travel = toDist - fromDist;
+
+        // More than half the path means distance 0 was crossed, so the short way round is taken.
+        // Example: length 10, from 9.8 to 0.1 gives -9.7, then -9.7 + 10 = 0.3.
+        if (Mathf.Abs(travel) > length * 0.5f)
+        {
+            travel -= Mathf.Sign(travel) * length;
+        }
+
+        return travel;
+    }
+
+    private void MarkDotsAlongPath(float fromDist, float travel)
+    {
+        // The stretch is left unwrapped, so it may begin below 0 or end beyond the path length.
+        var toDist = fromDist + travel;
+        var sectionStart = Mathf.Min(fromDist, toDist) - dotReachTolerance;
+        var sectionEnd = Mathf.Max(fromDist, toDist) + dotReachTolerance;
+
+        for (int i = 0; i < dots.Count; i++)
+        {
+            // Each dot counts once; isDone stops a second pass from raising doneCount again.
+            if (!dots[i].isDone && IsOnSection(dots[i].distance, sectionStart, sectionEnd))
+            {
+                dots[i].MarkAsDone();
+                doneCount++;
+            }
+        }
+    }
+
+    private bool IsOnSection(float dotDist, float sectionStart, float sectionEnd)
+    {
+        // Tried one lap back, as it is, and one lap on. Example: length 10, stretch 9.85 to 10.05
+        // holds the dot at 0, because 0 + 10 lies inside it.
+        for (int lap = -1; lap <= 1; lap++)
+        {
+            var lapDist = dotDist + lap * pathCreator.path.length;
+
+            if (lapDist >= sectionStart && lapDist <= sectionEnd)
+                return true;
+        }
+
+        return false;
     }
 
     private bool IsCompleted()
@@ -690,9 +737,11 @@
             currentDotDirection = GetNewDirection(1);
         }
 
-        // Example: distance 1.25 / 0.3 = 4.17 rounds to 4; forward gives dots 5 to 12, backward
-        // gives 3 down to -4, which GetDot wraps.
-        var dist = Mathf.RoundToInt(currentDotDist / distancePerDot);
+        // The window opens at the first dot the cursor has not passed yet, so a dot stays visible
+        // until it is reached. Example: distance 1.25 / 0.3 = 4.17; forward takes 4 and gives dots
+        // 5 to 12, backward takes 5 and gives 4 down to -3, which GetDot wraps.
+        var dotSteps = currentDotDist / distancePerDot;
+        var dist = currentDotDirection > 0 ? Mathf.FloorToInt(dotSteps) : Mathf.CeilToInt(dotSteps);
         
         var forwardDot = dist + currentDotDirection;
         var final = forwardDot + currentDotDirection * dotsToShow;
